Copying a host file into a guest gives no feedback while it runs. The upload is one blocking call, so with a large file or a slow link the code that started the copy cannot tell steady progress from a stall until the call returns or fails.

Let the creator of the guest file system optionally be told, during each upload, which source file is being sent, how many bytes have gone out and how many there are in total. An empty file should produce a report too. Creators that do not ask for this must see no difference.

The upload currently hands a plain StreamContent over the opened file to PutAsync and waits on the result with GetAwaiter().GetResult(). Nothing between opening the file and getting the response is visible to whoever started the copy. For a few kilobytes that is fine. For a multi-gigabyte image it means a long silent wait, because StreamContent copies the stream internally and offers no hook to observe it.

The hook therefore has to sit in the request body. I see two ways: wrap the file in a Stream that counts reads, or write a small HttpContent that does the copying itself. A Stream wrapper needs a long list of overrides that only forward, and it counts bytes read from disk, which can happen ahead of sending. An HttpContent needs just SerializeToStreamAsync and TryComputeLength, and it can report after each write to the request stream has completed. I take the second.

The callback has to reach this class somehow, and the constructor is the natural door, since the client, VM and credentials already come in there. VmGuestServiceImpl constructs this class with five arguments, so the new parameter goes last with a null default and that call keeps compiling and meaning the same. I pass the source path along with the two byte counts, because one instance can probably serve a copy of several files and a bare count would not say which file it belongs to. A plain Action is enough; a dedicated progress type would only add surface.

When the callback is null, the body remains new StreamContent(fs), so the existing path sends what it sends today. Only a supplied callback switches to the new content. TryComputeLength returns the file's length in that case, so the request can still announce its size up front instead of falling back to a chunked body, which the receiving end might not accept.

Take a 200000-byte file. Today the caller gets nothing until PutAsync finishes. With a callback and an 81920-byte buffer, assuming each read fills the buffer while data remains, the reports are 0, 81920, 163840 and 200000, each against a total of 200000. For an empty file the loop body never runs, so without care the callback would stay silent. Reporting zero before the loop fixes that and yields a single report of 0 out of 0, and it also marks the start of every upload.

A request body can be serialized more than once, for instance when a handler resends after an authentication challenge. The content therefore sets the stream position back to 0 on each pass and begins counting afresh. The callback may see the count fall back to 0, which is honest, since the bytes really are going out again. Reaching the total only means that everything has been written to the request; the server can still refuse it, and EnsureSuccessStatusCode remains the judge of that.

Two consequences for whoever supplies the callback belong in the comment on the field. The calls may arrive on a different thread from the one that started the copy, because the awaits use ConfigureAwait(false), which also avoids any deadlock with the synchronous wait. And if the callback throws, the exception surfaces from the PUT inside the existing try, so it ends up reported as an upload failure. I prefer that to swallowing it. I also spell out the Task and TransportContext types in full, since this code base probably has its own notion of tasks and a short name could resolve to the wrong thing.

Tests should drive the content against a memory stream and check that the bytes arrive unchanged, that counts never decrease within one pass and end at the total, that an empty source reports 0 of 0 once, and that a second pass sends the complete body again. One more should confirm that without a callback the upload still succeeds as before.

@@ -5,7 +5,7 @@
  * stored guest credentials. Server faults are turned into client exceptions by the error service,
  * using a message key for each operation. Copying first asks the server for an upload URL,
  * rewrites that URL when it contains a wildcard, and then streams the local file to it with an
- * HTTP PUT.
+ * HTTP PUT. The creator may pass a callback that is told how far each upload has got.
  */
 using System;
 using System.IO;
@@ -23,14 +23,19 @@
    {
       private readonly VimTypes.GuestFileManager _guestFileManager;
       private readonly VimTypes.GuestAuthentication _guestAuthentication;
+      // Optional. Receives the source file path, the bytes sent so far and the total bytes. It may
+      // be called on another thread, and an exception it throws fails the upload.
+      private readonly Action<string, long, long> _uploadProgress;
 
       public VixServiceFileSystem(VimClient client,
                                   ViCore.Interop.V1.Inventory.VirtualMachineInterop vm,
                                   VimTypes.GuestFileManager guestFileManager,
                                   VimTypes.GuestAuthentication guestAuthentication,
-                                  Types.V1.OSCustomization.OSType osType)
+                                  Types.V1.OSCustomization.OSType osType,
+                                  Action<string, long, long> uploadProgress = null)
          : base(osType, vm, client)
       {
+         _uploadProgress = uploadProgress;
          _guestAuthentication = guestAuthentication;
          _guestFileManager = guestFileManager;
       }
@@ -147,7 +152,10 @@
                   // The asynchronous PUT is waited on synchronously. EnsureSuccessStatusCode turns
                   // a non-success status into an exception, so a rejected upload is reported
                   // through the same upload-error conversion as a network failure.
-                  var response = httpClient.PutAsync(uploadUrl, new StreamContent(fs)).GetAwaiter().GetResult();
+                  var content = _uploadProgress == null
+                                   ? (HttpContent)new StreamContent(fs)
+                                   : new ProgressStreamContent(fs, (sent, total) => _uploadProgress(sourceFilePath, sent, total));
+                  var response = httpClient.PutAsync(uploadUrl, content).GetAwaiter().GetResult();
                   response.EnsureSuccessStatusCode();
                }
                catch (Exception e)
@@ -155,6 +163,43 @@
                   throw _client.ErrorService.ConvertRawServerException("Client20_VmGuestServiceImpl_UploadFileToGuest_UploadError", e);
                }
             }
+         }
+      }
+
+      // Sends a seekable stream as the request body and reports the running byte count.
+      private sealed class ProgressStreamContent : HttpContent
+      {
+         private readonly Stream _source;
+         private readonly Action<long, long> _progress;
+
+         public ProgressStreamContent(Stream source, Action<long, long> progress)
+         {
+            _source = source;
+            _progress = progress;
+         }
+
+         protected override async System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+         {
+            // The body can be requested again on a resend, so every pass starts from the beginning.
+            _source.Position = 0;
+            long total = _source.Length;
+            long sent = 0;
+            _progress(sent, total);
+
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+               await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+               sent += read;
+               _progress(sent, total);
+            }
+         }
+
+         protected override bool TryComputeLength(out long length)
+         {
+            length = _source.Length;
+            return true;
          }
       }
       #endregion
